The lyric settings panel can get stuck showing old values. If the config file can't be read at the moment it changes, for example because the main mod is still writing it, the panel keeps its old values until the file changes again. A key that disappears from the 歌词 section also keeps its last value instead of going back to the default. The preset index can also disagree with the shown colour name. Each change to the file should be reflected as a whole, and a failed read should be tried again soon.

Refresh keeps a single timestamp, `_mtime`, and compares it with the file's last write time. When the two differ, it stores the new time in `_mtime` first and only then calls `File.ReadAllLines`. If that read throws, the empty `catch { }` swallows the exception. The next call then sees `t == _mtime` and returns. The cached strings stay at whatever they were before, and they stay that way until the main mod writes the file again. The existing comment says exactly this, but the behaviour is wrong for a panel that is meant to follow the file.

A failing read is not far-fetched here. The file being watched is the main mod's own config, and it changes because the main mod saves it. Refresh runs on every property read, and the draw code reads nine of these properties each time it lays out the lyric buttons. A read that lands while the save is still in progress is therefore quite likely. It would hit a locked file or a sharing violation, and that one failure silently freezes the panel.

The second weakness is how parsing treats keys. The loop writes straight into the static fields, and only for keys it actually meets inside the 歌词 section. Nothing is reset before a re-parse, so any key missing from the new file keeps its previous value. The field comment calls those values "defaults shown until the file supplies a value". In practice they are defaults only until the first read. After that, a removed key shows a stale value forever.

ColorPreset shows the same flaw in its sharpest form. Both fields come from one key, yet they are updated by different rules. `_color` is always overwritten with `PresetName(v)`. `_presetIdx` changes only when `int.TryParse` succeeds. Say one read sees `ColorPreset = 3` and a later read sees a non-numeric value. `Color` then turns into 自定义, but `PresetIndex` still returns 3.

I want the cached state to be a pure function of the last file that was read successfully. That points to one approach. Parse into locals that start from the defaults. Publish all of them into the static fields together, only once the whole file has been read. Record `_mtime` only after publishing.

For the locals to start from the defaults, those defaults need names. Right now they exist only as field initialisers. I will lift them into `const` strings, such as `DefEnabled`, `DefSize` and `DefStyle`, and have both the field initialisers and the locals use them. The fields keep their current starting values, so nothing changes before the first read.

`_presetIdx` starts at -1 in each parse, and a ColorPreset value that does not parse sets it back to -1. That keeps it consistent with `_color`. The existing behaviour for negative numbers stays: a parsed negative int is kept, and its name shows as 自定义. The locals also handle duplicate keys sensibly, since the last occurrence in the section wins, just as it does today.

I also considered the simpler fix of clearing `_mtime` inside the catch so that the next call retries. On its own that has a cost. If the file stays unreadable, for example because of a permission problem rather than a passing lock, every property access would throw and catch again, nine times per draw. I will therefore add a `_retryAt` moment. The catch sets it one second ahead, and Refresh skips reading while `DateTime.UtcNow` is before it. On a successful read `_retryAt` is left alone, because it is already in the past by then.

I am placing the check after the `t == _mtime` comparison. That way an unchanged file still costs only the existence check and the timestamp read, and the property doc comment stays accurate.

One example shows the locked-file case. Start with a 歌词 section holding `Size = 96`, then let the main mod save `Size = 110`, and suppose the read hits the file mid-save and throws. Today `_mtime` already holds the new time, so `Size` keeps returning "96" until some later save. After the change `_mtime` is left untouched and `_retryAt` moves one second ahead. The first Refresh after that second re-reads the file and `Size` returns "110".

A second example shows the stale-key case. One read contains `StyleName = 冷蓝·逐句` and `ColorPreset = 3`. A later file has no StyleName line and `ColorPreset = x`. Today `StyleShort` stays "冷蓝", `Color` shows 自定义 and `PresetIndex` stays 3. After the change `StyleShort` returns "暖白" from `DefStyle`, `Color` is still 自定义, and `PresetIndex` returns -1.

There are some edge cases to think through. Exceptions thrown during parsing are unlikely, because `PresetName` has its own catch and the string operations are bounded by the checks in front of them. Even so, the publishing step sits after the loop, so any throw inside the loop also leaves the old state whole. A read that goes through but sees a half-written file is different: it would publish whatever it found, possibly mostly defaults. The write that finishes afterwards should bump the timestamp again, so the next Refresh picks up the full file. If the file no longer exists, the early return still keeps the last values, and I am leaving that as it is. Individual mappings also stay the same: the case-insensitive Enabled rule, the Depth table, the Brightness fallback to 1.3 and the empty-StyleName skip. Only their targets change from fields to locals.

Several comments become false and need updating. These are the header description, the field default comment, the `_presetIdx` comment and the timestamp comment inside Refresh. A test should check a few things. A file that drops a key makes that property fall back to its default. A non-numeric ColorPreset resets `PresetIndex` to -1 along with the name. A read that throws leaves every property unchanged and is retried after the pause, not only after the next write.

@@ -1,9 +1,11 @@
 /*
  * Shows the lyric appearance settings from the main config file as display strings and never
  * writes them back. Each property calls Refresh, which checks the file's last write time and
- * re-parses only the 歌词 section when that time changed. The results update cached strings, which
- * start at the defaults declared in the fields. PresetName and FontLabel turn stored values into
- * short names for display.
+ * re-parses only the 歌词 section when that time changed. Each re-parse starts again from the
+ * defaults declared in the fields, so a key missing from the section shows its default, and the
+ * results replace the cached strings only once the whole file has been read; a read that fails
+ * keeps the previous strings and is retried after a short pause. PresetName and FontLabel turn
+ * stored values into short names for display.
  */
 using System;
 using System.IO;
@@ -18,19 +20,30 @@
         /// Resolved once from BepInEx's config folder on the first Refresh.
         /// </summary>
         private static string _path;
+        /// <summary>
+        /// Write time of the last successful read; it only moves once a read has gone through.
+        /// </summary>
         private static DateTime _mtime;
         /// <summary>
-        /// Defaults shown until the file supplies a value; most values are copied from the file
-        /// verbatim, with no validation.
+        /// After a failed read, Refresh does not try again before this moment.
         /// </summary>
-        private static string _enabled = "开", _size = "84", _dist = "12", _edge = "0.40", _y = "0.62", _color = "?";
-        private static string _style = "暖白·常显";   // 「预设」那个 key 里除了颜色，还带「常显/逐句」
+        private static DateTime _retryAt;
         /// <summary>
-        /// Stays -1 until a ColorPreset value parses as an int; any parsed int is kept, including a
-        /// negative one, for which the displayed name becomes 自定义.
+        /// Defaults shown until the file supplies a value, and again whenever a re-read finds the
+        /// key gone from the 歌词 section; most values are copied from the file verbatim, with no
+        /// validation.
+        /// </summary>
+        private const string DefEnabled = "开", DefSize = "84", DefDist = "12", DefEdge = "0.40", DefY = "0.62", DefColor = "?";
+        private const string DefStyle = "暖白·常显";   // 「预设」那个 key 里除了颜色，还带「常显/逐句」
+        private const string DefBright = "1.3", DefFont = "自动", DefDepth = "轻";
+        private static string _enabled = DefEnabled, _size = DefSize, _dist = DefDist, _edge = DefEdge, _y = DefY, _color = DefColor;
+        private static string _style = DefStyle;
+        /// <summary>
+        /// -1 whenever the latest read found no ColorPreset value that parses as an int; any parsed
+        /// int is kept, including a negative one, for which the displayed name becomes 自定义.
         /// </summary>
         private static int _presetIdx = -1;
-        private static string _bright = "1.3", _font = "自动", _depth = "轻";
+        private static string _bright = DefBright, _font = DefFont, _depth = DefDepth;
 
         internal static void Refresh()   // 按文件改动时间静默重读
         {
@@ -40,9 +53,15 @@
                 if (!File.Exists(_path)) return;
                 var t = File.GetLastWriteTimeUtc(_path);
                 if (t == _mtime) return;   // 没变 = 零读文件开销（1 次 stat）；变了 = 只读这一份 INI
-                // The timestamp is stored before reading, so if the read throws, the file is not
-                // read again until its write time changes.
-                _mtime = t;
+                // The timestamp is stored only after a complete read, so a read that throws (for
+                // example while the main mod is still writing the file) is tried again, but not
+                // before _retryAt, so a file that stays unreadable is not re-read on every call.
+                if (DateTime.UtcNow < _retryAt) return;
+                // Parse into locals that start from the defaults, so a key that has left the
+                // section falls back to its default instead of keeping the last value seen.
+                string enabled = DefEnabled, size = DefSize, dist = DefDist, edge = DefEdge, y = DefY, color = DefColor;
+                string style = DefStyle, bright = DefBright, font = DefFont, depth = DefDepth;
+                int presetIdx = -1;
                 var sec = "";
                 foreach (var raw in File.ReadAllLines(_path))
                 {
@@ -58,24 +77,28 @@
                     {
                         // Compared case-insensitively: "True" and "true" both show 开, and anything
                         // else shows 关.
-                        case "Enabled": _enabled = v.ToLowerInvariant() == "true" ? "开" : "关"; break;
-                        case "Size": _size = v; break;
-                        case "Distance": _dist = v; break;
-                        case "Edge": _edge = v; break;
-                        case "Y": _y = v; break;
-                        case "ColorPreset": _color = PresetName(v); { int pi; if (int.TryParse(v, out pi)) _presetIdx = pi; } break;
-                        case "StyleName": if (!string.IsNullOrEmpty(v)) _style = v; break;
-                        case "Font": _font = FontLabel(v); break;
+                        case "Enabled": enabled = v.ToLowerInvariant() == "true" ? "开" : "关"; break;
+                        case "Size": size = v; break;
+                        case "Distance": dist = v; break;
+                        case "Edge": edge = v; break;
+                        case "Y": y = v; break;
+                        case "ColorPreset": color = PresetName(v); { int pi; presetIdx = int.TryParse(v, out pi) ? pi : -1; } break;
+                        case "StyleName": if (!string.IsNullOrEmpty(v)) style = v; break;
+                        case "Font": font = FontLabel(v); break;
                         // "0" maps to 关 and "2" to 强; every other value, including an empty one,
                         // maps to 轻.
-                        case "Depth": _depth = v == "0" ? "关" : v == "2" ? "强" : "轻"; break;
+                        case "Depth": depth = v == "0" ? "关" : v == "2" ? "强" : "轻"; break;
                         case "Brightness":
-                            { float b; if (!float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b)) b = 1.3f; _bright = b.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
+                            { float b; if (!float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b)) b = 1.3f; bright = b.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
                             break;
                     }
                 }
+                // Publish everything at once, then record the timestamp so this version is not read again.
+                _enabled = enabled; _size = size; _dist = dist; _edge = edge; _y = y; _color = color;
+                _style = style; _bright = bright; _font = font; _depth = depth; _presetIdx = presetIdx;
+                _mtime = t;
             }
-            catch { }
+            catch { _retryAt = DateTime.UtcNow.AddSeconds(1); }   // 读失败：缓存和时间戳都不动，1 秒后再试
         }
 
         private static string FontLabel(string v)   // Font 键存「实际系统字体名」（自动 = 空串）——按小写包含判族后反查成短本地名
